The tangent circle component takes a guide point for the circle center, but it outputs the first valid circle its search comes across, however far that circle's center is from the guide. When two curves allow several tangent circles, the user may get a poor match even though a better one is within reach of the same search. Please let users choose, from the component's right-click menu, to get the found circle whose center is nearest the guide point. The choice should be off by default, visible on the component, undoable and saved with the document. Existing definitions must give the results they give today.

The loop in SolveInstance walks outward from the guide point, fits a circle at each step with Circle.TryFitCircleTT, and stops at the first one whose IsValid is true. That circle goes straight to DA.SetData and the method returns. Nothing compares circle.Center with the guide. The guide only decides where the search starts, so the word "near" in the class summary describes the sample points and not the circle that comes out.

The cause is that a sample close to the guide does not have to yield a circle centered close to it. The sample only supplies t1 and t2, the two curve parameters that seed the fit, and the fitted circle can settle somewhere else. On curves that bend a lot, different seeds can probably lead to quite different circles. The first success is therefore an arbitrary pick among the circles this search can reach.

An example with numbers helps. Say max is 1.5, so each step raises i by 0.015. Suppose the fit at i = 0 is valid with its center 3 units from the guide, and a later sample gives a valid circle with its center 0.4 units away. Today the first circle is output and the later sample is never tried. With the option on, bestDistance goes from double.MaxValue to 3 and then to 0.4, and if nothing beats 0.4 the second circle is output after the loop. With the option off, the 3-unit circle still comes out on the first pass.

A second case starts with a failure. The fit at i = 0 is invalid, the one at 0.015 is valid at distance 0.9, and a later one is valid at distance 0.2. The present code raises the warning that the circle could not be fit in one attempt and outputs the 0.9 circle. With the option on, the 0.2 circle comes out and the warning is not raised. That message tells the user the guide point itself did not work and the search had to wander. When going through every sample is exactly what the user asked for, it is only noise, so I tie it to the default mode.

I considered making the nearest circle the only behavior, since it fits the guide point's purpose better. But it would silently move circles in definitions people already rely on, and it would replace what is often a single fit with about 100 on every solve. Early exit is a reasonable default for an interactive component. An option that starts off keeps both the results and the cost of existing definitions as they are.

The next question is where the choice lives. An extra boolean input would suit Grasshopper's style, but it changes the parameter list of a component whose ID is marked as not to change after release. Saved documents hold that list, and loading an older one against a longer list is a risk I do not want to take for a toggle. A context menu item leaves inputs and outputs alone, and its state can be stored as one additional named value.

I keep the sampling itself untouched. The random generator is built with the fixed seed 1, and both modes draw from it in the same order, so the nearest mode looks at the same sequence of points that the default mode would see if it never stopped. The result is therefore repeatable from one solve to the next. It also gives a simple guarantee: for the same inputs, if both modes output a circle, the one from the nearest mode is never further from the guide than the one from the default mode, because that first circle is among the candidates.

The comparison is a strict less-than, so on a tie the earlier circle stays, meaning the one found at the smaller i. The distance is measured from circle.Center to the guide point with DistanceTo, in three dimensions, which is the natural reading when curves are not planar. It is the nearest of the circles found and not a proven optimum over all tangent circles, and the comments should claim no more than that.

The empty cases have to keep working. The running best starts as Circle.Unset, which is not valid, so if no sample gives a circle the check after the loop fails and the existing error that no circle could be fit is still raised. If max is 0 the loop body never runs and the same path is taken. In the default mode the best is never assigned, so the check after the loop cannot let anything new through there.

The state needs one owner. I put it behind a ClosestCenter property whose setter also updates Message, the label drawn under the component. Both the menu handler and the document reader go through that setter, so the label cannot drift away from the real state. A visible label matters because a menu option is otherwise hidden: two components that look alike would give different circles with no hint why.

For storage, Write adds a boolean under a constant key, and Read fetches it with TryGetBoolean into a variable that starts as false. A document saved before the option exists has no such item, so it loads with the option off and solves as it does now. The menu handler calls RecordUndoEvent before flipping the value, so the recorded state is the old one, and then ExpireSolution(true) recomputes right away. Undo presumably restores through the same Write and Read pair, which would bring the label back too.

There are two dependencies to confirm. The reader and writer types come from GH_IO, which GH_Component itself builds on, so the project almost certainly references it already. The menu override takes a ToolStripDropDown from Windows Forms, and I qualify that type in full the same way the Icon property qualifies System.Drawing.Bitmap. Whether the project references that assembly still has to be checked.

Tests should pin down the default first: same circle, and the warning still appears when the fit at the guide point fails. With the option on, I would use a curve pair whose valid samples give different centers and assert that the output is no further from the guide than the default output, with no one-attempt warning. A pair that yields no circle must report the same error in both modes. Last, a write and read round trip should keep the option on, and an archive without the key should load with it off.

@@ -4,21 +4,44 @@
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace CurveComponents
 {
   /// <summary>
   /// Grasshopper node that outputs a circle tangent to two curves, searched for near a guide point.
+  /// By default the first circle found is output. A menu option makes the node try every sample and
+  /// output the found circle whose center is closest to the guide point.
   /// </summary>
   public class Component_CircleTanTan : GH_Component
   {
+    // The menu option is stored in documents under this name. Do not change it after release.
+    private const string ClosestCenterKey = "ClosestCenter";
+
+    private bool closestCenter = false;
+
     /// <summary>
     /// Initializes a new instance of the Component_CircleTanTan class.
     /// </summary>
     public Component_CircleTanTan()
       : base("Circle TanTan", "CircleTT", "Create a circle tangent to two curves.", "Curve", "Primitive")
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether the circle with its center closest to the guide point is output, instead
+    /// of the first one found.
+    /// </summary>
+    public bool ClosestCenter
+    {
+      get { return closestCenter; }
+      set
+      {
+        closestCenter = value;
+        // The label under the component shows that the option is on.
+        Message = closestCenter ? "Closest Center" : string.Empty;
+      }
     }
 
     /// <summary>
@@ -68,6 +91,9 @@
       var rnd = new Random(1);
       var t0 = new Interval(0, RhinoMath.TwoPI);
       var p0 = new Interval(-RhinoMath.HalfPI, RhinoMath.HalfPI);
+      // The best circle so far. These are only used when the closest center is asked for.
+      var best = Circle.Unset;
+      var bestDistance = double.MaxValue;
       // There are 100 tries, each offset 1% of max further out. If max is 0 the loop never runs
       // and only the final error is reported.
       for (double i = 0; i < max; i += 0.01 * max)
@@ -96,19 +122,36 @@
         }
       
         var circle = Circle.TryFitCircleTT(curve1, curve2, t1, t2);
-        // The first valid circle found is output, and no later sample is tried.
         if (circle.IsValid)
         {
-          DA.SetData(0, circle);
-          return;
+          // By default the first valid circle found is output, and no later sample is tried.
+          if (!ClosestCenter)
+          {
+            DA.SetData(0, circle);
+            return;
+          }
+
+          // On a tie the earlier circle is kept.
+          var distance = circle.Center.DistanceTo(center);
+          if (distance < bestDistance)
+          {
+            best = circle;
+            bestDistance = distance;
+          }
         }
 
         // This warning is raised only after the guide point itself fails. Later passes keep
-        // searching.
-        if( i == 0 )
+        // searching. It says nothing useful when every sample is tried anyway.
+        if( i == 0 && !ClosestCenter )
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Circle could not be fit in one attempt");
       }
 
+      if (best.IsValid)
+      {
+        DA.SetData(0, best);
+        return;
+      }
+
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No circle could be fit");
     }
 
@@ -121,6 +164,23 @@
     }
 
     /// <summary>
+    /// Adds the closest center option to the right-click menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Closest Center", Menu_ClosestCenterClicked, true, ClosestCenter);
+    }
+
+    private void Menu_ClosestCenterClicked(object sender, EventArgs e)
+    {
+      // The undo event has to be recorded before the value changes.
+      RecordUndoEvent("Closest Center");
+      ClosestCenter = !ClosestCenter;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid
@@ -129,5 +189,25 @@
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.CircleTanTan2Curves_24x24;
+
+    /// <summary>
+    /// Saves the menu option with the document.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean(ClosestCenterKey, ClosestCenter);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the menu option. Documents saved without it load with the option off.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      var stored = false;
+      reader.TryGetBoolean(ClosestCenterKey, ref stored);
+      ClosestCenter = stored;
+      return base.Read(reader);
+    }
   }
 }
